The code that loads and saves the statement day count is harder to follow than it should be. Loading recognises the setting by upper-casing the incoming field name, which ties the result to the current culture: under Turkish settings, a lower-case "i" in the name stops it from being recognised. Both methods also carry their outcome in a flag that is reassigned along the way. We want both key names recognised in any letter case under any culture, and each outcome plain where it is decided. Stored key names, return values and error handling must stay the same.

SetValue decides whether a field is the day count by calling FldName.Trim().ToUpper() and switching on the result. Two labels lead to the same assignment: the constant ConfigSkipOlderThanDays, which is "SKIP APP OLDER THAN DAYS", and the bare literal "SKIPOLDERTHANDAYS". Everything else falls to default and goes to the base class. It is a roundabout way to say "one of these two names, ignoring case", and it needs a comment on the constant warning that the text has to be upper case or it never matches.

The idiom also has a real defect. ToUpper without arguments uses the current culture, while the case labels are compared as exact text. In a Turkish culture a lower-case "i" becomes a dotted capital, which is not the plain "I" in the labels. Both keys contain the word skip, so both are exposed as soon as the incoming name has that letter in lower case.

Take the field name "SkipOlderThanDays" with the value " 7 ". Under an English culture the present lines turn the name into "SKIPOLDERTHANDAYS", the second label matches, and the day count becomes "7". Under tr-TR the third character becomes the dotted capital, neither label matches, and the call goes to base.SetValue, so this class never stores the value. With the new comparison both cultures store "7" and return true.

A name such as "SKIP APP OLDER THAN DAYS" works today under either culture, because its letters are already upper case and ToUpper leaves the plain capital I alone. That is also the text Save passes to SaveSetting, so a value written by this class and returned unchanged probably loads everywhere already. The weak case is a name in mixed or lower case, which the doc comment on SetValue explicitly promises to accept with its " skip app older than days" example.

I want string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed name. It states the intent directly, takes no account of culture, and removes the rule that the constants must be upper case to match. System is where StringComparison lives, and the file already uses Exception and Console from there, so no new import is needed.

The smaller alternative is to replace ToUpper with ToUpperInvariant and keep the switch. That cures the culture problem but leaves the hidden coupling between the casing of the labels and the normalising call, and it leaves a switch that is really a two-way choice. Since the aim is clearer code as well as a correct match, I prefer a small private predicate that takes the trimmed name and compares it with both keys.

The legacy key deserves a name of its own. At present it appears once as a literal in a case label and once in a trailing comment beside the current key, and nothing ties the two together. A second private constant with a short summary says what it is for: it is still read and never written. The summary on the current key has to change too, because its reason for staying in upper case no longer holds. Its text must still not change, though, since it is the name the value is saved under, and the comment should now give that reason.

With the match reduced to one condition, the ret flag in SetValue has nothing left to do. It starts as true, is replaced only by the base result, and is returned after the catch. So there are three outcomes: true once the day count is stored, whatever the base class returns for another name, and true after an exception has been handled. Returning each one where it arises makes the last of these visible in the catch itself instead of depending on an initial value at the top of the method.

The exception path must not move. A null FldName throws at Trim today, inside the try, so it is handled, printed and answered with true. I keep the Trim call inside the try, in the condition, and leave the predicate to assume a trimmed name. A null val throws at val.Trim before the assignment completes, so the old day count survives, exactly as now. The handler lines in the catch stay as they are.

Save has the same habit with res. It takes the base result, may be overwritten by SaveSetting, is then tested to choose between Complete and Abort, and is set to false in the catch. I keep the base result in a local called baseSaved and put the whole success condition into one test: the base saved and the setting saved. If it holds, the block completes and the method returns true; otherwise the block aborts and the method returns false.

It is tempting to return straight away when the base save fails, before opening the TransactionalBlock. I do not do that. Today the block is opened and aborted even in that case, and aborting might matter to an enclosing transaction, which would need checking. This work is about readability, so the block is still created every time. Because && short-circuits, SaveSetting and the ToString call on the day count are still reached only after a successful base save.

Returning from inside the using statement is safe here. Disposal still runs as control leaves the block, and it still happens within the outer try, so an exception thrown by disposal is caught and turned into false as it is now. For example, with a base save that succeeds and a null day count, ToString throws, the block is disposed without Complete or Abort being called, the exception is handled, and the answer is false both before and after.

Callers should notice only the culture fix. The signatures of SetValue and Save do not change, nor does the key that is written. The statement processor builds this configuration from a data source and an instance name and uses it as its config type, and nothing here touches that. For ordinary English settings, both key names load as before in any casing, with or without surrounding spaces.

A test should call SetValue through a small subclass, as the method is protected, with the thread culture set to tr-TR and then to en-US. Under each it should try both keys in lower, mixed and upper case with padding, and expect the trimmed value in SkipOlderThanDays and a true result. An unrelated name should leave the day count alone and return what the base class returns, and a null value should leave it alone and return true. For Save, the cases to pin are a failing base save, a failing setting save and a null day count, all giving false, and full success giving true under the current key.

@@ -2,8 +2,8 @@
  * Holds the settings for statement generation: the base polling settings plus SkipOlderThanDays,
  * which is kept as text and read by the statement processor as a day count. SetDefaultValues gives
  * a 30-minute interval, polling period 1 and 5 days. SetValue loads the day count from either its
- * current key or its legacy key, and Save writes it back under the current key after the base
- * settings.
+ * current key or its legacy key, in any letter case, and Save writes it back under the current
+ * key after the base settings.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +28,16 @@
     public class NextMDSGenerateStatementsConfig : QueueProcessorConfigClient
     {
         /// <summary>
-        /// SetValue compares this against trimmed, upper-cased field names, so the constant must
-        /// stay in upper case to ever match.
+        /// Key under which Save stores the day count. SetValue accepts it in any letter case, but
+        /// this exact text is what gets saved, so it must not change.
         /// </summary>
-        private const string ConfigSkipOlderThanDays = "SKIP APP OLDER THAN DAYS"; // legacy name: SKIPOLDERTHANDAYS
+        private const string ConfigSkipOlderThanDays = "SKIP APP OLDER THAN DAYS";
+
+        /// <summary>
+        /// Legacy key for the same day count. SetValue still reads it; Save never writes it.
+        /// </summary>
+        private const string LegacyConfigSkipOlderThanDays = "SKIPOLDERTHANDAYS";
+
         private string m_SkipOlderThanDays;
 
         /// <summary>
@@ -61,41 +67,44 @@
         }
 
         /// <summary>
-        /// Field names are trimmed and upper-cased before matching, so " skip app older than days"
-        /// and "SkipOlderThanDays" both set the day count. Any other name goes to the base class,
+        /// Field names are trimmed and matched without regard to letter case or current culture, so
+        /// " skip app older than days" and "SkipOlderThanDays" both set the day count. Any other
+        /// name goes to the base class,
         /// whose result is returned. An exception is logged and printed, and the method still
         /// returns true.
         /// </summary>
         protected override bool SetValue(string FldName, string val)
         {
-            bool ret = true;
-
             try
             {
-                switch (FldName.Trim().ToUpper())
+                if (IsSkipOlderThanDaysKey(FldName.Trim()))
                 {
-                    case ConfigSkipOlderThanDays:
-                    case "SKIPOLDERTHANDAYS":
-                        {
-                            // The value is stored trimmed but not checked; non-numeric text fails
-                            // only later, when the processor converts it with Convert.ToInt32.
-                            m_SkipOlderThanDays = val.Trim();
-                            break;
-                        }
-                    default:
-                        {
-                            ret = base.SetValue(FldName, val);
-                            break;
-                        }
+                    // The value is stored trimmed but not checked; non-numeric text fails
+                    // only later, when the processor converts it with Convert.ToInt32.
+                    m_SkipOlderThanDays = val.Trim();
+                    return true;
                 }
+
+                return base.SetValue(FldName, val);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ShowGUI = false;
                 ExceptionHandler.HandleException(ex, LogTargetName);
                 Console.WriteLine(UtilityFunctions.RecursiveExceptionMessage(ex));
+                return true;
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether an already trimmed field name is the current or the legacy key of the day
+        /// count. The comparison is ordinal, so the result does not depend on the culture of the
+        /// thread that loads the settings.
+        /// </summary>
+        private static bool IsSkipOlderThanDaysKey(string name)
+        {
+            return string.Equals(name, ConfigSkipOlderThanDays, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, LegacyConfigSkipOlderThanDays, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -106,32 +115,30 @@
         /// </summary>
         public override bool Save(ref ClientDatabaseConnection cdb)
         {
-            bool res = true;
-
             try
             {
-                res = base.Save(ref cdb);
+                bool baseSaved = base.Save(ref cdb);
 
                 using (TransactionalBlock block = new TransactionalBlock(cdb))
                 {
                     // Writes under the current key only, so a value loaded from the legacy key is
                     // saved back under the new name.
-                    if (res) res = SaveSetting(ref cdb, ConfigSkipOlderThanDays, m_SkipOlderThanDays.ToString());
+                    if (baseSaved && SaveSetting(ref cdb, ConfigSkipOlderThanDays, m_SkipOlderThanDays.ToString()))
+                    {
+                        block.Complete();
+                        return true;
+                    }
 
-                    if (res)
-                        block.Complete();
-                    else
-                        block.Abort();
+                    block.Abort();
+                    return false;
                 }
             }
             catch (Exception e)
             {
                 ExceptionHandler.ShowGUI = false;
                 ExceptionHandler.HandleException(e);
-                res = false;
+                return false;
             }
-
-            return res;
         }
 
         /// <summary>
